Given a summon score group and a player's current score, there is no direct way to learn which reward row comes next. A caller gets the group's whole row list and has to search it. We want the config category to answer this itself, with a clear result when nothing is left to reach, so that every place showing progress agrees on the target.

The category groups the score reward rows by Group, and the lookup it offers for a group's rows is GetConfigs, which passes back whatever m_Groups holds for that number. The header also says that each group's highest Score is recorded. Together these give the full set of rows and its upper end, but not the step a player is working towards. Anything that wants to show "so many points to the next reward" has to walk the list and settle the boundary rule on its own, and two such walks can easily disagree about a score that lands exactly on a row.

I want that question answered next to GetConfigs, by a method that takes the group and the current score and returns the row itself. Returning only the Score number would be smaller, but a caller showing the next target probably wants the reward on that row too, and it can read Score from the row anyway. The highest Score alone cannot help, because it only says whether the end of the group has been reached.

The tempting shortcut is to return the first row whose Score is above the current one. That is right only if the list runs in ascending Score, and nothing in GetConfigs promises such an order. Sorting the stored list would make the shortcut safe, but GetConfigs hands out that same list, so its callers would see a different order. I prefer a full pass that keeps the lowest Score still above the input. The groups are probably short, so the pass costs little, and GetConfigs goes on returning exactly what it returns today.

Take a group whose rows carry Score 300, 100 and 200 in that order, and a player at 100. Today GetConfigs gives back all three rows and the caller must work out the rest. With the new lookup, 300 is taken first, 100 is skipped because it is not above 100, and 200 replaces 300, so the row with 200 comes back. The first-match shortcut would have answered 300. At a score of 300 every row is skipped and the result is null.

The boundary is the part to pin down: a row whose Score equals the current score counts as reached. A test should cover that, the unordered group above, a score below every row, and a score at or past the highest. A group number without rows should also give null; I expect GetValue to return null for a missing key, and the method checks for that before looping. If two rows share a Score, the earlier one in the list wins, because only a strictly lower Score replaces the candidate. The method knows nothing about rewards already claimed, so that stays with the caller. The header comment lists what the category offers, so it should mention the new lookup as well.

@@ -1,7 +1,8 @@
 /*
  * Groups summon score reward rows by Group after loading, and records each group's highest Score
- * and the highest group number. It also maps a loop count to a group through
- * CommonConfig.DrawAccuGroups. Instance is set in EndInit.
+ * and the highest group number. It also finds the next row a score has yet to reach within a
+ * group, and maps a loop count to a group through CommonConfig.DrawAccuGroups. Instance is set
+ * in EndInit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,39 @@
         }
 
         /// <summary>
+        /// Row with the lowest Score still above the given score. Null if every row of the group
+        /// is already reached, or if the group has no rows.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="score"></param>
+        /// <returns></returns>
+        public DrawAccuConfig GetNextConfig(int group, int score)
+        {
+            var configs = GetConfigs(group);
+            if (configs == null)
+            {
+                return null;
+            }
+
+            // The list is not guaranteed to follow Score, so every row is compared.
+            DrawAccuConfig next = null;
+            foreach (var config in configs)
+            {
+                // A row whose Score equals the given score counts as reached.
+                if (config.Score <= score)
+                {
+                    continue;
+                }
+
+                if (next == null || config.Score < next.Score)
+                {
+                    next = config;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// 获得高级招募积分分组id
         /// </summary>
         /// <param name="loop"></param>
